A caller asking for an access token gets null both when the user cancels and when another sign-in is still running after a fixed five seconds. The two need different reactions: a cancelled sign-in should be left alone, a busy one tried again or waited for. Callers should be able to run a sign-in, choose how long to wait for one in progress, and learn whether it gave a token, gave none or never started, together with the token and the user name read for it. They should also be able to see whether a sign-in is running. Existing token calls must behave as today.

GetAccessToken takes _tokenLock before it touches the COM component and keeps it until the finally block releases it. That is sensible, because a single COM object should not be asked for two sign-ins at once. The price is paid by the second caller. It waits for LockTimeout, which is five seconds, writes a log line and returns null. The comment above the wait already admits that this caller cannot tell its null from a cancelled sign-in.

The two cases call for opposite reactions. When the user has cancelled, opening the sign-in again straight away is annoying. When someone else is in the middle of signing in, trying again or waiting longer is exactly right. Today the only trace of the difference is in the log, where one path writes that it failed to acquire the lock and the other that no token was returned. Code cannot reasonably act on a log line.

Five seconds is also a guess that suits few callers. An interactive sign-in, with a password and perhaps a second factor, probably takes longer than that quite often. A background job may be happy to wait a minute, while a button handler would rather know at once. So the waiting time belongs to the caller, and five seconds should remain only as what GetAccessToken uses.

I want a method, SignIn, that takes the waiting time and returns a small result object with three things: how the attempt ended, the token, and the user name. The body of the present GetAccessToken becomes the body of SignIn, and GetAccessToken turns into one line that passes LockTimeout and hands back the token from the result. There is then one path through the lock and the COM call, not two that could drift apart.

The obvious alternative is a property on the wrapper that remembers how the last attempt ended. I reject it because the question only arises when two threads are involved. The busy caller would store its outcome, the running sign-in would finish a moment later and overwrite it, and either thread could read the other's answer. A value returned from the call itself cannot be mixed up in that way.

Throwing an exception when the lock is not obtained would also separate the cases, but it would change what existing callers of GetAccessToken get, and being busy is not really an error. Real failures stay exceptions: the catch block logs and rethrows as it does now, so SignIn has no outcome for failure. That leaves three outcomes, namely TokenObtained, NoToken and Busy.

I name the middle one NoToken and not cancelled on purpose. The component only gives back a null or empty string, and the present log text is careful to say that the user may have cancelled. The wrapper knows no more than that, so the outcome should not claim more either. The documentation on the value can mention cancelling as the usual reason.

The user name deserves some care. After a token arrives, the present code assigns LoggedInUser to _cachedUserName and swallows any exception. Suppose an earlier sign-in cached "user-a" and reading the name fails after the next one. The cached name is then still "user-a" although the token is new. I leave that cache as it is, but the result should not repeat a name that may belong to someone else. I read into a local first, copy it to the cache, and give the result the local, so in this example the result's UserName is empty.

Take two threads, where the first is in a sign-in that lasts twenty seconds. Under the present lines the second thread calls GetAccessToken and receives null after five seconds. Under the new lines that call still gives null after five seconds, while SignIn with TimeSpan.Zero returns Busy at once. SignIn with thirty seconds waits until the first thread is done and then makes its own request to the component.

Now take a component that returns an empty string. GetAccessToken returns that empty string today, not null, and the comment beside it says the value is passed on unchanged. The result therefore carries the token exactly as received: the outcome is NoToken, AccessToken is the empty string, and GetAccessToken still returns an empty string. Turning it into null would be tidier, but a caller could notice.

The waiting time goes straight to SemaphoreSlim.Wait, which brings its own rules. Zero means do not wait, Timeout.InfiniteTimeSpan means wait without limit, and any other negative value throws ArgumentOutOfRangeException. Those are good rules, so I document them and add no check of my own. The wait sits before the try block, so an exception there does not release a lock that was never taken.

Long waits have one trap that I want in the documentation. The wait blocks the calling thread, and SemaphoreSlim is not reentrant. If the thread showing the sign-in window pumps messages and a click calls in again, an unlimited wait would never end. Such a caller should pass zero. For the same kind of caller I also add a read-only property, IsSignInRunning, based on the semaphore's CurrentCount, so that a button can be disabled without starting anything. It is only a hint, since the state may change right after it is read.

Compatibility looks safe. The existing test compares the string from GetAccessToken with an expected token and then checks TokenExpiration, and neither needs to change. The signature stays, the log texts stay, and the order of COM calls in a successful sign-in stays. I nest the outcome and result types inside the wrapper so that they cannot clash with another type in the same namespace.

Tests should pin down four things. A successful SignIn gives TokenObtained with the token and the name. A component returning an empty string gives NoToken, with GetAccessToken still returning the empty string. While one thread is held inside the component, SignIn with zero gives Busy and IsSignInRunning is true. Once that thread finishes, IsSignInRunning is false and a new SignIn gets through. The last two need a replacement component whose GetAccessToken can be made to block, which probably takes a small addition to the test helpers.

@@ -22,7 +22,65 @@
         private DateTime? _cachedTokenExpiration;
         private string _cachedUserName;
         private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How long <see cref="GetAccessToken"/> waits for a sign-in that is already running.
+        /// Callers of <see cref="SignIn"/> choose their own waiting time.
+        /// </summary>
         private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Tells how a call to <see cref="SignIn"/> ended
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>
+            /// The component returned a token
+            /// </summary>
+            TokenObtained,
+
+            /// <summary>
+            /// The component was asked but returned no token, usually because the user cancelled
+            /// </summary>
+            NoToken,
+
+            /// <summary>
+            /// Another sign-in was still running when the waiting time ended, so the component
+            /// was not asked
+            /// </summary>
+            Busy
+        }
+
+        /// <summary>
+        /// Result of one call to <see cref="SignIn"/>. It belongs to that call alone and is not
+        /// changed by later sign-ins.
+        /// </summary>
+        public sealed class SignInResult
+        {
+            internal SignInResult(SignInOutcome outcome, string accessToken, string userName)
+            {
+                Outcome = outcome;
+                AccessToken = accessToken;
+                UserName = userName ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Gets how the sign-in ended
+            /// </summary>
+            public SignInOutcome Outcome { get; }
+
+            /// <summary>
+            /// Gets the token exactly as the component returned it. Null or empty unless the
+            /// outcome is <see cref="SignInOutcome.TokenObtained"/>.
+            /// </summary>
+            public string AccessToken { get; }
+
+            /// <summary>
+            /// Gets the user name read together with the token. Never null; empty when there is
+            /// no token or the name could not be read.
+            /// </summary>
+            public string UserName { get; }
+        }
 
         /// <summary>
         /// Initializes a new instance via COM object creation
@@ -79,16 +137,42 @@
         /// <summary>
         /// Gets the OpenID Connect access token (JWT)
         /// </summary>
-        /// <returns>JWT access token, or null if authentication failed or user cancelled</returns>
+        /// <remarks>
+        /// A second caller that waits more than five seconds for a running sign-in gets null
+        /// without an exception. Use <see cref="SignIn"/> to tell this apart from a cancelled
+        /// sign-in.
+        /// </remarks>
+        /// <returns>JWT access token, or null if authentication failed, user cancelled or another sign-in is running</returns>
         public string GetAccessToken()
         {
-            // The lock is held for the whole COM call, so a second caller that waits more than
-            // five seconds gets null without an exception. It cannot tell this apart from a
-            // cancelled sign-in.
-            if (!_tokenLock.Wait(LockTimeout))
+            return SignIn(LockTimeout).AccessToken;
+        }
+
+        /// <summary>
+        /// Asks the COM component for an access token and reports how the attempt ended
+        /// </summary>
+        /// <remarks>
+        /// The calling thread is blocked while it waits. A thread that may itself be showing the
+        /// sign-in window should pass <see cref="TimeSpan.Zero"/>, because its own sign-in cannot
+        /// finish while it waits here. Errors of the component are thrown, not reported as an
+        /// outcome.
+        /// </remarks>
+        /// <param name="waitTime">
+        /// How long to wait for a sign-in that is already running. <see cref="TimeSpan.Zero"/>
+        /// does not wait, <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// </param>
+        /// <returns>The outcome with the token and user name of this sign-in, never null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The waiting time is negative but not infinite, or too long for a semaphore
+        /// </exception>
+        public SignInResult SignIn(TimeSpan waitTime)
+        {
+            // The lock is held for the whole COM call, so a second caller may run out of waiting
+            // time while the user is still signing in.
+            if (!_tokenLock.Wait(waitTime))
             {
                 Program.WriteLog("QuadeLorClient.GetAccessToken: Failed to acquire lock");
-                return null;
+                return new SignInResult(SignInOutcome.Busy, null, null);
             }
 
             try
@@ -96,14 +180,23 @@
                 Program.WriteLog("QuadeLorClient.GetAccessToken: Requesting token from QuadeLor");
 
                 string token = _comClient.GetAccessToken();
+                string userName = null;
+                SignInOutcome outcome = SignInOutcome.NoToken;
 
                 // A null or empty result leaves the earlier cached token and user name in place,
                 // and is returned to the caller unchanged.
                 if (!string.IsNullOrEmpty(token))
                 {
+                    outcome = SignInOutcome.TokenObtained;
                     _cachedAccessToken = token;
-                    // Cache the logged-in user for later use after logout resets the COM object
-                    try { _cachedUserName = _comClient.LoggedInUser; }
+                    // Cache the logged-in user for later use after logout resets the COM object.
+                    // If the read fails, the cache keeps the earlier name but the result does not
+                    // repeat it, since it may belong to another user.
+                    try
+                    {
+                        userName = _comClient.LoggedInUser;
+                        _cachedUserName = userName;
+                    }
                     catch { /* ignore - user may already be logged out */ }
                     Program.WriteLog($"QuadeLorClient.GetAccessToken: Token obtained successfully for user '{_cachedUserName}'");
                 }
@@ -112,7 +205,7 @@
                     Program.WriteLog("QuadeLorClient.GetAccessToken: No token returned (user may have cancelled)");
                 }
 
-                return token;
+                return new SignInResult(outcome, token, userName);
             }
             catch (Exception ex)
             {
@@ -123,6 +216,16 @@
             {
                 _tokenLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Gets whether a sign-in is running at this moment
+        /// This is only a hint, as the state may change right after it is read
+        /// </summary>
+        public bool IsSignInRunning
+        {
+            // The semaphore has a single slot, which a running sign-in holds.
+            get { return _tokenLock.CurrentCount == 0; }
         }
 
         /// <summary>
